In the MIDI log, every line is drawn at full strength whatever kind of message it carries. The second word of a line gets its own color, but when many kinds arrive together, following one of them still means reading every line.

Whoever creates the log colorizer should be able to name the values of that second word that matter. Lines with any other value should recede as a whole, including text that has no special color, while staying readable and keeping their hues. Lines without a second word stay as they are. A colorizer created without such a choice must look exactly as it does today.

The colorizer decides color token by token. The first token and some later positions are gray, the second is matched against ResourceKeys strings, and other listed positions take a theme color. Nothing in that scheme says that one line matters more than another. ColorPart makes this concrete: each brush it creates has an opacity of 1d, so every colored token on every line is equally strong. The hue of one word is the only hint about what the line is.

I treat the second token as the kind of the line, since it is the one the colorizer already compares with known strings. What is missing is a way to tell the colorizer which kinds the reader cares about. The natural effect is to push the other lines back, not to add yet another color, because the hues already carry meaning and should survive.

The obvious seam is the 1d in ColorPart: pass an opacity in and use a lower one for unwanted lines. I decide against it, because ColorPart only touches the tokens it is called for. The header speaks of listed positions and of matching strings, so an unlisted position or an unmatched second token keeps the editor's default foreground. Those tokens would stay at full strength inside a faded line, which looks like emphasis on precisely the wrong words. Hiding unwanted lines altogether is the other temptation, but it loses the order of events around the interesting ones, and a line transformer is the wrong place for it anyway.

So I let the loop do its work unchanged and add one step after it. If the line is out of focus, FadeLine covers it from line.Offset to line.EndOffset and, for each visual element, replaces the foreground with a solid brush of the same color whose opacity is multiplied by 0.35. Because it reads whatever brush the element has at that moment, it handles gray, theme-colored and default text alike. It creates a new brush instead of altering the one it finds, which matters for the default foreground, since that one is probably shared across the editor.

Take a line at document offset 100 with the text "10 foo 7". Today its first token gets a gray brush of opacity 1, and so it does under the new code when no kinds are given. With "bar" as the only focused kind, "foo" is not in the set, so the range 100 to 108 is faded and that gray ends up at 1 times 0.35, which is 0.35. If "foo" keeps a default foreground whose own opacity is 0.8, it ends up at 0.28. With "foo" in the set, the fading step is skipped and the line keeps what the loop gave it.

Lines without a second token need a rule. A line reading "abc" splits into a single part and has no kind to judge, so I leave it alone; the same goes for an empty line. A line reading "ab " does have a second token, the empty string, because empty tokens are kept, and it therefore fades like any other value that was not asked for. I accept that, since it follows from the same token counting the offsets rely on.

The focus comes in through a second constructor taking a sequence of strings. The monitor window in the MIDI settings view creates its colorizer with no arguments, so the parameterless constructor has to exist explicitly once another one is declared. It passes an empty sequence, and an empty set means no focus at all. That reading is deliberate: fading everything because nothing was chosen would help nobody.

The values are copied into a HashSet with ordinal comparison, so a caller changing its own list afterwards has no effect, and "foo" and "Foo" are different kinds. A null sequence fails in the set's constructor, which is the right moment to hear about it. I considered a settable property instead, but changing it would leave lines already on screen in their old look until something redraws them, and that needs a link to the text view. One thing still to check is whether the ResourceKeys strings can change with the language while the program runs; a caller passing them would then need a fresh colorizer.

There is one limit I leave in place. A foreground that is not a solid brush has no single color to carry over, so FadeLine skips it. ColorPart only produces solid brushes, and an editor's default foreground is probably solid as well, so this should rarely show.

A test would attach the colorizer to a text view over a small document and inspect the foreground brushes. It should pin down that the parameterless form yields opacity 1 on colored tokens, that an unfocused line is faded throughout including tokens with the default color, that hues are unchanged by fading, that a focused line equals its unfaded form, and that a one-word line is never faded. The class is internal, so the test project needs access to it.

@@ -5,18 +5,44 @@
  * Token 0 and a fixed set of later positions are gray, token 1 is colored by matching it against
  * ResourceKeys strings, and other listed positions take a theme color resource. ColorPart turns
  * line-relative offsets into document offsets for ChangeLinePart.
+ * A colorizer created with focused kinds (values of token 1) also fades every line whose token 1
+ * is not among them, so that the chosen messages stand out.
  */
 using App.Views;
 using Avalonia.Media;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
 using System;
+using System.Collections.Generic;
 using wa;
 
 namespace App.Model
 {
     internal class MidiLineColorizer : DocumentColorizingTransformer
     {
+        // Opacity factor for lines outside the focus: low enough to recede, high enough to read.
+        private const double FadedOpacity = 0.35d;
+
+        // Values of token 1 whose lines keep their full strength. An empty set means that there is
+        // no focus and no line is faded.
+        private readonly HashSet<string> _focusedKinds;
+
+        public MidiLineColorizer()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a colorizer that fades all lines except those of the given kinds.
+        /// </summary>
+        /// <param name="focusedKinds">
+        /// Values of token 1 to keep at full strength, compared exactly. If empty, no line is faded.
+        /// </param>
+        public MidiLineColorizer(IEnumerable<string> focusedKinds)
+        {
+            _focusedKinds = new HashSet<string>(focusedKinds, StringComparer.Ordinal);
+        }
+
         protected override void ColorizeLine(DocumentLine line)
         {
             // StringSplitOptions.None keeps empty tokens, so each separator still counts as
@@ -80,6 +106,12 @@
                 // Skips the single separator character that follows this token.
                 start = end + 1;
             }
+
+            // Done after the loop, because tokens left in the default color have to fade as well.
+            if (IsOutOfFocus(parts))
+            {
+                FadeLine(line);
+            }
         }
 
         private void ColorPart(DocumentLine line, int start, int end, Color color)
@@ -91,5 +123,25 @@
                 element.TextRunProperties.SetForegroundBrush(new SolidColorBrush(color, 1d));
             });
         }
+
+        private bool IsOutOfFocus(string[] parts)
+        {
+            // A line without token 1 has no kind to compare, so it is never faded.
+            return _focusedKinds.Count > 0 && parts.Length > 1 && !_focusedKinds.Contains(parts[1]);
+        }
+
+        private void FadeLine(DocumentLine line)
+        {
+            ChangeLinePart(line.Offset, line.EndOffset, element =>
+            {
+                // The current brush may be the editor's default foreground, so it is replaced by a
+                // fainter copy and never modified. Brushes without a single color are left alone.
+                if (element.TextRunProperties.ForegroundBrush is ISolidColorBrush brush)
+                {
+                    element.TextRunProperties.SetForegroundBrush(
+                        new SolidColorBrush(brush.Color, brush.Opacity * FadedOpacity));
+                }
+            });
+        }
     }
 }
